The input manager can only report taps, even though its standalone debug path is named for swipe detection. A press followed by a drag and release is reported as a tap when the press starts and nothing more. Gameplay code has no way to react to a swipe. Please add swipe detection that works for touch and for the mouse debug path. Subscribers should get the swipe's main direction: up, down, left or right. There should be a minimum travel distance that does not depend on screen resolution. Tap reporting must keep working exactly as it does now.

Today `ProcessTouch` looks only at the phase of one touch. `TouchPhase.Began` invokes `EventTapDetected`. `TouchPhase.Moved` returns at once, and every other phase falls through the switch without any effect. Nothing stores where a touch started, so when a finger lifts there is nothing to compare its position against. `DetectSwipeStandalone` already builds `Ended` touches from `Input.GetMouseButtonUp(0)`, but those touches arrive at a switch with no case for them. The class is shaped for swipes and never recognises one. `ConvertPixelSizeToResolutionIndependentVector` is also present and never called, so the resolution-independent measure a swipe needs already exists.

The smallest step that fits the current structure has three parts. Remember the viewport position on `Began`. Measure the viewport delta on `Ended`. If the delta is long enough, raise a new `EventSwipeDetected` with a unit vector for the dominant axis. I keep the tap on `Began` as it is. Moving the tap to `Ended`, so that a swipe would not also count as a tap, would change when gameplay's `OnTap` runs and would delay every tap by the length of the press. That is a behaviour change nobody asked for. A subscriber that cares can tell the two apart itself.

Another option is to detect the swipe during `Moved`, as soon as the finger passes the threshold. It reacts faster, but it needs extra state so that one drag cannot fire several times. It also does not fit the mouse path cleanly, because there `Moved` is produced on every held frame, even when the mouse is not moving. Measuring only between press and release gives exactly one decision per gesture, and it works the same way for fingers and for the mouse.

I measure in viewport units by passing both positions through `ConvertPixelSizeToResolutionIndependentVector`. That method wraps `Camera.main.ScreenToViewportPoint`, so the threshold means a fraction of the screen rather than pixels. A new public `MinSwipeDistance` property holds the threshold, and `Init` sets it to a private default of 0.1, one tenth of the screen. One caveat is that viewport units are not square. On a landscape screen 0.1 horizontally covers more pixels than 0.1 vertically. I accept this because the threshold is only a rough gate against jitter.

For the direction I keep the larger of the two absolute components and return `Vector2.right`, `left`, `up` or `down`. A small helper does this. It uses strict comparisons, so an exact diagonal counts as vertical. I do not use `Mathf.Sign`, because it returns 1 for zero and would turn a zero delta into a direction. For the same reason the `Ended` branch requires a non-zero delta before anything else. Without that check, a `MinSwipeDistance` of 0 would report every tap as a downward swipe.

Take a 1920 by 1080 screen as an example. A press at (500, 500) and a release at (800, 520) map to viewport points of about (0.260, 0.463) and (0.417, 0.481). The delta is about (0.156, 0.019) with a magnitude of about 0.157. At present this raises one tap on the press and nothing on release. With the new lines it raises the same tap and then `EventSwipeDetected(Vector2.right)`. A release at (560, 500) instead gives a delta of about (0.031, 0). That is below 0.1, so only the tap is raised, just as now.

State needs care. A private `_isSwipeInProgress` flag is set on `Began` and cleared on `Ended`, and a new `TouchPhase.Canceled` case clears it too, so a cancelled touch cannot later complete a swipe. The `EventSystem.current.IsPointerOverGameObject` check at the top of `ProcessTouch` still returns early for every phase. A swipe that starts over UI is therefore never begun, and one that ends over UI is silently dropped. The leftover flag is harmless, because the next `Began` overwrites both the flag and the start position.

Enabling and disabling input is the subtler case. `Update` returns early while `IsInputHandlingEnabled` is false. The tutorial probably switches it off around its own interactions. If a finger goes down before input is disabled and lifts after it is enabled again, the `Ended` phase would complete a swipe that began in another context. To prevent this I turn the auto-property into a property with a private backing field, and its setter clears the swipe in progress. Callers still read and assign `IsInputHandlingEnabled` exactly as before, so the tutorial's assignment compiles unchanged. `Init` assigning `true` clears the flag at startup, which is harmless. I mention the discard in the property's summary.

`EventSwipeDetected` is an `Action<Vector2>`. The existing `SafeInvoke` extension is called on a plain `Action`. I cannot be sure it has a generic overload, so I raise the event behind an explicit null check rather than assume the extension applies.

Nothing else has to change. `DetectSwipeStandalone` already produces `Began`, `Moved` and `Ended` phases, so the mouse path gains swipes on its own. Gameplay's subscription to `EventTapDetected` sees the same timing and the same calls. The unhandled `Stationary` phase still has no effect. I put the new private fields and the default constant in their own region, following the file's region layout.

A test should pin down four things. A press and release within the threshold yields exactly one tap and no swipe. A horizontal drag beyond the threshold yields `Vector2.right` or `Vector2.left` on release. A canceled touch followed by an `Ended` touch yields no swipe. Toggling `IsInputHandlingEnabled` between press and release suppresses the swipe.

@@ -35,11 +35,25 @@
 
     #region Public Data
 
-    /// <summary> Is input handling by <see cref="InputManager"/> enabled? </summary>
-    public bool IsInputHandlingEnabled { get; set; }
+    /// <summary> Is input handling by <see cref="InputManager"/> enabled? Changing it discards a swipe in progress. </summary>
+    public bool IsInputHandlingEnabled
+    {
+        get { return _isInputHandlingEnabled; }
+        set
+        {
+            _isInputHandlingEnabled = value;
+            _isSwipeInProgress = false;
+        }
+    }
 
     /// <summary> Called, when player taps the screen (its general location should be ignored) </summary>
     public Action EventTapDetected;
+
+    /// <summary> Called, when player swipes across the screen. The argument is the dominant direction: up, down, left or right. </summary>
+    public Action<Vector2> EventSwipeDetected;
+
+    /// <summary> Minimum distance, in viewport units (fraction of screen size), a touch must travel between press and release to count as a swipe. </summary>
+    public float MinSwipeDistance { get; set; }
 
     #endregion Public Data
 
@@ -55,9 +69,25 @@
         switch (touch.phase)
         {
             case TouchPhase.Began:
+                _swipeStartPosition = ConvertPixelSizeToResolutionIndependentVector(touch.position);
+                _isSwipeInProgress = true;
                 EventTapDetected.SafeInvoke();
                 return;
             case TouchPhase.Moved:
+                return;
+            case TouchPhase.Ended:
+                if (_isSwipeInProgress)
+                {
+                    _isSwipeInProgress = false;
+                    Vector2 delta = ConvertPixelSizeToResolutionIndependentVector(touch.position) - _swipeStartPosition;
+                    if (delta != Vector2.zero && delta.magnitude >= MinSwipeDistance && EventSwipeDetected != null)
+                    {
+                        EventSwipeDetected(GetSwipeDirection(delta));
+                    }
+                }
+                return;
+            case TouchPhase.Canceled:
+                _isSwipeInProgress = false;
                 return;
 		}
     }
@@ -67,8 +97,35 @@
     {
         return Camera.main.ScreenToViewportPoint(pixelSizeVector);
     }
+
+    /// <summary> Reduces a swipe delta to its dominant axis as a unit vector. </summary>
+    private Vector2 GetSwipeDirection(Vector2 delta)
+    {
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            return delta.x > 0f ? Vector2.right : Vector2.left;
+        }
+        return delta.y > 0f ? Vector2.up : Vector2.down;
+    }
         
     #endregion Private and Protected Methods
+
+
+    #region Private Data
+
+    /// <summary> Default for <see cref="MinSwipeDistance"/>, in viewport units. </summary>
+    private const float DefaultMinSwipeDistance = 0.1f;
+
+    /// <summary> Backing field of <see cref="IsInputHandlingEnabled"/>. </summary>
+    private bool _isInputHandlingEnabled;
+
+    /// <summary> Viewport position where the current touch began. </summary>
+    private Vector3 _swipeStartPosition;
+
+    /// <summary> Has a touch begun that has not yet ended or been cancelled? </summary>
+    private bool _isSwipeInProgress;
+
+    #endregion Private Data
 
 
     #region MonoBehaviour Methods
@@ -79,6 +136,7 @@
         base.Init();
 
         IsInputHandlingEnabled = true;
+        MinSwipeDistance = DefaultMinSwipeDistance;
     }
 
     /// <summary> <see cref="MonoBehaviour"/> </summary>
